If a race ends while the vehicle is low on fuel and fume boost is equipped, the vehicle keeps its raised bonusBoost, because the effect is detached without being undone. Fume boost should last only as long as the race: ending it must put bonusBoost back, and leaving low fuel when no boost is applied must not lower it. Otherwise boost values drift between races.

FumeBoost is the handler for the fuel controller's LowFuelStateChanged event. With lowFuelState true it multiplies bonusBoost by the part's Boost value, and with false it divides by that value. This is only correct if every true is followed by a false while the handler is still subscribed. DetachHandlers breaks that assumption: for FumeBoost it prints a message and unsubscribes, and nothing there looks at whether a boost is in force. A race that ends in low fuel therefore leaves the multiplication standing, with nobody listening for the event that would reverse it.

Take a bonusBoost of 1 and a Boost of 150. Low fuel raises it to 150, and detaching leaves it at 150. If the same vehicle object races again, which is probably possible but depends on how vehicles are spawned, another low fuel event gives 22500. The opposite error exists too: a false event that arrives with no boost applied takes 1 down to about 0.0067. With the new lines, detaching in the first case brings 150 back to 1, the next low fuel event gives 150 again, and the stray false leaves 1 at 1.

Simply dividing by the part's Boost on detach would be wrong, because most races probably end with fuel left and that would cut a boost that was never given. Calling FumeBoost(false) from DetachHandlers has the same flaw, and it also looks the vehicle up by tag, which by then may find a different object. So I remember two things when the boost goes on: the VehicleController that received it and the factor applied. One small method undoes exactly that and then forgets it, and both the leaving branch and the detach case use it. Dividing by the remembered factor also means that a change in the part's values between the two events cannot unbalance the pair.

The factor accumulates instead of being overwritten. If the same type sits in two slots, the handler is probably subscribed twice, so low fuel multiplies twice as it does now; the first removal then divides by the whole product and the second finds nothing to do. If low fuel arrives for a vehicle other than the remembered one, the factor starts again from 1. The remembered vehicle may have been destroyed by the time the race ends, so the removal checks it against null, which Unity also reports for destroyed objects. The check that fume boost is equipped stays ahead of all this, so its error message still appears under the same condition.

A test should equip FumeBoost, start a race, raise low fuel, end the race and expect the starting bonusBoost. With the tests' first level value of 1.5, that is 1 to 1.5 and back to 1, where today it stays at 1.5. Two more cases are worth pinning down: an ordinary low fuel and refuel pair followed by the race ending, which must not divide a second time, and a refuel event with no boost applied, which must change nothing.

@@ -76,6 +76,16 @@
     /// when the flag changes.
     /// </summary>
     private bool hasGameStarted;
+
+    /// <summary>
+    /// Vehicle whose bonusBoost is currently raised by FumeBoost, or null when no boost is applied.
+    /// </summary>
+    private VehicleController boostedVehicle;
+
+    /// <summary>
+    /// Total factor FumeBoost has applied to boostedVehicle, so the same amount can be undone.
+    /// </summary>
+    private float appliedBoost = 1f;
 	
     public TuningPartsController()
     {
@@ -401,20 +411,45 @@
 
         var part = AvailableTunningParts[vehicle].First(x => x.Type == TuningPartType.FumeBoost);
 
-        // Entering low fuel multiplies bonusBoost by the part's Boost, and leaving it divides by
-        // the same value, so a pair restores the start; e.g. 1 × 150 = 150, then 150 / 150 = 1.
+        // Entering low fuel multiplies bonusBoost by the part's Boost and remembers the factor;
+        // leaving it divides by the remembered factor, so a pair restores the start; e.g.
+        // 1 × 150 = 150, then 150 / 150 = 1.
         if (lowFuelState)
         {
-            vehicleController.bonusBoost *= part.Values.First(x => x.Type == TuningPartValueType.Boost).Value;
+            float boost = part.Values.First(x => x.Type == TuningPartValueType.Boost).Value;
+
+            if (boostedVehicle != vehicleController)
+            {
+                boostedVehicle = vehicleController;
+                appliedBoost = 1f;
+            }
+
+            appliedBoost *= boost;
+            vehicleController.bonusBoost *= boost;
 
             print("boost: " + vehicleController.bonusBoost);
         }
         else
         {
-            vehicleController.bonusBoost /= part.Values.First(x => x.Type == TuningPartValueType.Boost).Value;
+            RemoveFumeBoost();
 
             print("boost: " + vehicleController.bonusBoost);
         }
+    }
+
+    /// <summary>
+    /// Undoes the boost applied by FumeBoost; does nothing when no boost is applied.
+    /// </summary>
+    private void RemoveFumeBoost()
+    {
+        // The boosted vehicle may already be destroyed, which Unity reports as null.
+        if (boostedVehicle != null)
+        {
+            boostedVehicle.bonusBoost /= appliedBoost;
+        }
+
+        boostedVehicle = null;
+        appliedBoost = 1f;
     }
 
 
@@ -467,6 +502,8 @@
                     #region event +-
                     print("detach fume boost");
                     fuelController.LowFuelStateChanged -= FumeBoost;
+                    // The race can end in low fuel, and no later event would undo the boost.
+                    RemoveFumeBoost();
                     #endregion
                     break;
                 }
